The web request validation context gives its warnings back in an arbitrary order. Whoever reads the messages, as plain strings or as warning objects, gets them in whatever sequence the internal storage yields, which has nothing to do with the sequence in which validation raised them. A later, secondary warning can come out ahead of the one that explains it, and the same request may list its warnings differently from one run to the next. Both forms should return warnings in the order they were added. A repeated name must still keep only its first message, and adding from parallel threads must keep working.

The context keeps its warnings in a ConcurrentDictionary from name to message, and both getters simply project the values out of its enumeration. That enumeration follows the buckets the keys hash into, so the order of adding is lost the moment TryAdd returns. The comment in GetWarnings says as much. Nothing stored next to the message could restore the order afterwards, so the defect lies in what is stored as well as in how it is read.

This matters because the arrays leave the class. The previewers return GetWarningsAsObjects alongside their preview, and the engine's web request code reads GetWarnings, so the sequence probably ends up in front of a user or in a run's output. String hash codes can also differ between processes on runtimes that randomise them, so the same validation need not give the same listing twice. Validation raises warnings as it works through a request, and that sequence is the natural one to read them in.

Take a context that receives name "a" with "first", then "b" with "second", then "a" again with "third". Today the result holds "first" and "second", but which comes first depends on the hashes of "a" and "b", so either arrangement is possible. With the new lines the entries are stored at positions 1 and 2, the third call draws position 3 and is dropped by TryAdd, and the result is always "first", "second". If "c" with "fourth" follows, it gets position 4 and comes last. The gap at 3 does no harm, since positions are only compared with each other.

I store each message together with a position taken from a counter through Interlocked.Increment, and sort by it on reading. The obvious alternative is a list plus a set of names behind a lock. It would work, but the field's own comment gives adding without locking as the reason for the concurrent dictionary, and I see no need to give that up. A separate ConcurrentQueue of names beside the dictionary is another option, but then a warning lives in two collections, and a reader can catch it in one and not yet in the other. Keeping position and message in one immutable value means an entry appears whole or not at all.

The reading side needs some care. Sorting the dictionary directly with OrderBy is risky while other threads add, because LINQ may buffer a collection by taking its count and then copying it, and the dictionary can grow between those two steps. The Values property of ConcurrentDictionary returns a snapshot, so I sort that. A warning that arrives during the read is either in the snapshot or turns up on the next call.

With parallel threads, "the order they were added" can only mean the order in which calls draw their positions. Two calls that overlap may land either way round, and a thread that has drawn a number but not yet stored its entry can show up in a later read ahead of one already seen. That is acceptable: once adding is finished the order is fixed, and repeated reads agree. If two threads race on the same name, whichever TryAdd succeeds supplies both the message and the position, so first-one-wins stays as it is.

GetWarningsAsObjects currently repeats the projection. I build it on GetWarnings, so that the two forms cannot drift apart in order, and it still wraps every message in a new Warning on each call. The public signatures stay the same, so callers compile as before and receive the same messages; only the sequence differs. The comment that disclaims any order becomes false and has to be replaced. The counter also needs System.Threading imported.

A test should add enough differently named warnings, say twenty, that hash order is very unlikely to match by chance, and assert that GetWarnings returns exactly the sequence of adding. It should repeat one name in the middle with another message and check that the first message keeps its original place. GetWarningsAsObjects should be checked for the same length and sequence. A parallel case should assert only that every distinct name yields one message and that two reads after the threads finish are equal, because the order between racing threads is not promised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Exceptions;
@@ -17,9 +18,33 @@
     {
         /// <summary>
         /// The concurrent dictionary lets requests validated on parallel threads add warnings to
-        /// one context without locking.
-        /// </summary>
-        private ConcurrentDictionary<string, string> warnings = new ConcurrentDictionary<string, string>();
+        /// one context without locking. It does not enumerate in the order of adding, so each
+        /// message is stored together with its position.
+        /// </summary>
+        private ConcurrentDictionary<string, PositionedWarning> warnings = new ConcurrentDictionary<string, PositionedWarning>();
+
+        /// <summary>
+        /// The position handed out last. It is only changed through Interlocked.
+        /// </summary>
+        private int lastPosition;
+
+        /// <summary>
+        /// A warning message with its place in the order of adding
+        /// </summary>
+        private sealed class PositionedWarning
+        {
+            private readonly int _position;
+            private readonly string _message;
+
+            public int Position => _position;
+            public string Message => _message;
+
+            public PositionedWarning(int position, string message)
+            {
+                _position = position;
+                _message = message;
+            }
+        }
 
         /// <summary>
         /// Add a warning under a certian name
@@ -31,26 +56,28 @@
             // TryAdd keeps the first message under a name, so a later warning with the same name
             // is dropped rather than overwriting it. This is what makes a warning appear once per
             // validation, even when several threads add it at the same time.
-            warnings.TryAdd(name, message);
-        }
-
-        /// <summary>
-        /// Get an array of warning messages
+            // A dropped warning uses up a position too. The gap is harmless, because positions are
+            // only compared with each other.
+            warnings.TryAdd(name, new PositionedWarning(Interlocked.Increment(ref lastPosition), message));
+        }
+
+        /// <summary>
+        /// Get an array of warning messages, in the order in which they were added
         /// </summary>
         public string[] GetWarnings()
         {
-            // The order of the messages follows the dictionary's enumeration, not the order in
-            // which they were added.
-            return warnings.Select(a => a.Value).ToArray();
-        }
-
-        /// <summary>
-        /// Get an array of warning objects
+            // Values is a snapshot, so a warning that another thread adds meanwhile does not
+            // disturb the sorting.
+            return warnings.Values.OrderBy(a => a.Position).Select(a => a.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Get an array of warning objects, in the same order as GetWarnings
         /// </summary>
         public Warning[] GetWarningsAsObjects()
         {
             // Each message is wrapped in a new Warning, so the objects are rebuilt on every call.
-            return warnings.Select(a => a.Value).Select(a => new Warning(a)).ToArray();
+            return GetWarnings().Select(a => new Warning(a)).ToArray();
         }
 
         /// <summary>
